Game events reported on Android before the native activity has been fetched are silently lost: both event calls simply return when there is no activity object. Analytics therefore misses whatever happens early in startup, and nothing shows that it did. We want those early events kept, with their parameters, and delivered in the order they were reported once analytics has been started. Keep at most 50 of them; any beyond that may be discarded. Platforms that never get an activity object, meaning Nook and anything that is not Android, should go on ignoring events, and events reported once the activity exists should go out immediately as today.

Both reporting methods have the same weak spot. `agiPellaRaWrapper_ReportEvent` and `agiPellaRaWrapper_ReportEventWithParams` return as soon as `velrivexActivityObject` is null. That is right where no activity will ever exist, but on an ordinary Android build null also means "not yet", and the two cases are treated alike. An event reported too early is gone, although the object that could carry it arrives later.

The program calls `Init` and `InitFlurry` from its application manager, while scenes and game functions report events through the singleton on their own schedule. Nothing in the reporting methods ties a report to the end of startup, so whether an early event survives depends on call order elsewhere. I could ask every caller to wait, but that spreads a startup detail over the whole game. The hook already knows whether it has an activity, so it is the natural place to hold events.

The next question is when to deliver. The moment the activity object is assigned is tempting, since direct reports start working then. But `InitFlurry` is where the analytics handler receives its key through `initialize`, and the native reporting methods probably forward to that handler. Events pushed across before that could be lost a second time on the Java side. I therefore deliver right after the `initialize` call. If that call or the handler lookup throws, delivery is not reached and the events stay held.

This has one consequence for ordering. An event reported between the activity being fetched and `InitFlurry` still goes out directly, as it does now, so it can overtake the held ones. I could hold those too, but then a build that never starts analytics would stop sending events it sends today. I prefer to leave that window alone. Among themselves the held events keep their order, because they sit in a list and are sent from the front.

For storage, a list of key/value string pairs is enough: the event name and the already built parameter string. By the time the null check runs in the parameter variant, `pString` exists, so holding the string rather than the dictionary means a caller can reuse or change its dictionary afterwards without altering what is sent. A null value marks an event without parameters. An empty parameter string is not null, so it still goes to `ReportEventWithParam`, the same native method it would reach directly.

Take `game_completed` reported on a normal Android build before the activity exists. Under the present lines the null check returns and no native call is ever made for it. Under the new lines the pair `game_completed` and null is kept, and `InitFlurry` later calls `ReportEvent` with that name. Likewise `level_failed` with the string `level:3|` is dropped today; afterwards it reaches `ReportEventWithParam` with exactly `level:3|`.

Holding must not become a leak. On Nook or off Android no activity object is coming, so the holding method checks the platform and `GlobalVariables.IsNook()` and drops the event, which is the outcome there today. On a build where startup never completes, the list stops growing at 50. I keep the earliest events rather than the latest, since the start of the session is what is being lost now. The list is cleared after sending, so a second `InitFlurry` call does not repeat them. The comment in `agiPellaRaWrapper_ReportEvent` saying that it does nothing without an activity has to change as well.

One visible effect is that the native side sees held events at delivery time, not when they happened, so any timestamp it assigns is slightly late. A test would need a stand-in for the Java bridge. It should pin down that two early events, one plain and one with parameters, arrive once each and in order after `initialize`, that a 51st early event is discarded, that nothing is held on Nook, and that an event reported with the activity present is sent at once.

@@ -33,6 +33,13 @@
 	private AndroidJavaObject velrivexActivityObject;
 	private AndroidJavaObject velrivexFlurryObject;
 
+	private const int MAX_PENDING_EVENTS = 50;
+	/// <summary>
+	/// Events reported before the activity object exists, as event name and flattened parameters;
+	/// the parameters are null for an event reported without any. InitFlurry sends them.
+	/// </summary>
+	private List<KeyValuePair<string, string>> pendingEvents = new List<KeyValuePair<string, string>>();
+
 	public enum InAppPurchasePlatform
     {
         NONE = 0,
@@ -152,6 +159,33 @@
 
 		string flurryKey=GlobalVariables.IS_FULL_VERSION || GlobalVariables.IS_UNLOCKED ? "FLURRY_API_KEY_FULL" : "FLURRY_API_KEY_LITE";
 		velrivexFlurryObject.Call ("initialize", new object[] { flurryKey });
+
+		SendPendingEvents();
+	}
+
+	private void HoldEvent(string eventName, string pString)
+	{
+		// Only Android outside the Nook path ever gets an activity object, so anywhere else the
+		// event is dropped. Once the list is full, later events are dropped too.
+		if (!IsPlatformAndroid() || GlobalVariables.IsNook()) return;
+
+		if (pendingEvents.Count < MAX_PENDING_EVENTS)
+		{
+			pendingEvents.Add(new KeyValuePair<string, string>(eventName, pString));
+		}
+	}
+
+	private void SendPendingEvents()
+	{
+		foreach (KeyValuePair<string, string> pending in pendingEvents)
+		{
+			if (pending.Value == null)
+				velrivexActivityObject.CallStatic("ReportEvent", pending.Key);
+			else
+				velrivexActivityObject.CallStatic("ReportEventWithParam", pending.Key, pending.Value);
+		}
+
+		pendingEvents.Clear();
 	}
 
 	public void agiPellaRaWrapper_minimizeApplication()
@@ -264,8 +298,13 @@
 
 	public void agiPellaRaWrapper_ReportEvent(string eventName)
 	{		
-		// Does nothing when the activity object is null, as it is off Android.
-		if (velrivexActivityObject == null) return;
+		// Without an activity object the event is held for InitFlurry, or dropped on platforms
+		// that never get one.
+		if (velrivexActivityObject == null)
+		{
+			HoldEvent(eventName, null);
+			return;
+		}
 		velrivexActivityObject.CallStatic("ReportEvent", eventName);
 	}
 
@@ -283,7 +322,11 @@
 		
 		Debug.Log("agiPellaRaWrapper_ReportEventWithParams - " + eventName + ",  param " + pString);
 		
-		if (velrivexActivityObject == null) return;
+		if (velrivexActivityObject == null)
+		{
+			HoldEvent(eventName, pString);
+			return;
+		}
 		velrivexActivityObject.CallStatic("ReportEventWithParam", eventName, pString);
 		
 		Debug.Log("called velrivexActivityclass ReportEventWithParam");
